The loading placeholder's shimmer sweeps forever, even when the user has turned off animations in Windows. People who are sensitive to motion still get a band moving across every block. When the system says animations are off, the placeholder should stay still, showing its resting highlight.

Today BuildShimmer creates the three gradient stops and always attaches a 1.6 s, repeat-forever offset animation to each one. SetShimmerRunning(true) always re-attaches those animations as well. The tab view creates the skeleton and calls SetShimmerRunning(true) and SetShimmerRunning(false) as loads begin and end. So nothing on either path looks at the operating system's animation preference. The only still state the brush has is the one SetShimmerRunning(false) produces: each offset animation is cleared, the stops return to 0, 0.5 and 1, and the blocks show a static, centred highlight.

WPF already exposes the Windows "show animations" setting as SystemParameters.ClientAreaAnimation in System.Windows, which the file imports, so I can honour it with no new dependency. I would rather reuse the existing stopped state than add a separate constructor flag. Callers would have to thread such a flag through, and the only caller already knows nothing about motion preferences. When the setting is off, BuildShimmer returns the brush before attaching the sweeps. SetShimmerRunning then treats a start request like a stop request, which clears any animations on the stops.

Reading the property on every SetShimmerRunning call, not once in the constructor, matters. If the user flips the setting while a tab is open, the next start picks it up. Taking the stop path rather than simply returning is deliberate: clearing the animations stops a sweep that began while animations were still enabled. I am not subscribing to setting-change events. A sweep already running keeps going until the next start or stop, which is acceptable for a placeholder that is shown only briefly. The summaries on BuildShimmer and SetShimmerRunning, and the comment on the stop branch, need to say this.

For example, with animations disabled, a new view's stops now sit at 0, 0.5 and 1 with no animation, where today they run from -1, -0.5 and 0 up to 1, 1.5 and 2. Calling SetShimmerRunning(true) in that state currently restarts the sweep; afterwards it leaves the stops unanimated at those base offsets. With animations enabled, nothing changes. A test should check that no stop has animated properties, and that the offsets are exactly 0, 0.5 and 1, both after construction and after SetShimmerRunning(true).

@@ -73,7 +73,8 @@
         ClipToBounds = true;
     }
 
-    /// <summary>3-stop sweep that slides across the blocks, 1.6s, infinite.</summary>
+    /// <summary>3-stop sweep that slides across the blocks, 1.6s, infinite — unless the system has
+    /// client-area animations turned off, in which case the brush stays still.</summary>
     private static LinearGradientBrush BuildShimmer(Color baseC, Color sheenC)
     {
         // Every stop moves by exactly 2 over the same 1.6s and repeats, so their spacing never
@@ -94,6 +95,10 @@
         brush.GradientStops.Add(s0);
         brush.GradientStops.Add(s1);
         brush.GradientStops.Add(s2);
+        // With client-area animations turned off in Windows, the stops keep their base offsets
+        // 0, 0.5 and 1 and the blocks show a static, centred highlight instead of a sweep.
+        if (!SystemParameters.ClientAreaAnimation) return brush;
+
         // The stops start at -1, -0.5 and 0, so the sheen begins off the left edge; they end at 1,
         // 1.5 and 2, with the sheen off the right edge. In between, the sheen crosses the visible
         // 0 to 1 range.
@@ -104,7 +109,8 @@
     }
 
     /// <summary>Start/stop the sweep. Starting re-attaches the offset animations from
-    /// their initial positions; stopping removes them.</summary>
+    /// their initial positions; stopping removes them. While the system has client-area
+    /// animations turned off, starting behaves like stopping.</summary>
     public void SetShimmerRunning(bool on)
     {
         static void Sweep(GradientStop stop, double from, double to)
@@ -117,10 +123,11 @@
 
         // Guards the indexed access below; the constructor always adds exactly three stops.
         if (_shimmer.GradientStops.Count < 3) return;
-        if (!on)
+        if (!on || !SystemParameters.ClientAreaAnimation)
         {
             // Passing null clears each offset animation, so the stops go back to their base
-            // offsets 0, 0.5 and 1 and the blocks show a static, centred highlight.
+            // offsets 0, 0.5 and 1 and the blocks show a static, centred highlight. This also
+            // covers a start request made while the system has animations turned off.
             foreach (var stop in _shimmer.GradientStops)
                 stop.BeginAnimation(GradientStop.OffsetProperty, null);
             return;
